The beam on a research sample is meant to rise above it, but it is fixed to the valuable and turns with it, so a sample that is tipped over or carried at an angle sweeps its beam sideways through the room. It also glows at full strength in the face of whoever is carrying it. Keep the beam pointing straight up however the valuable lies, and let it fade out for a player who is close while staying bright for everyone further away. The light itself stays as it is. When samples are forgotten, their light and beam should go too.

The marker on a sample has two parts: a point light and a `LineRenderer` that draws a beam. Both are built once, when the sample ids arrive, and nothing touches them afterwards. That is fine for the light, which looks the same from every side. It is not fine for the beam, which has a direction and stands in the way of the person holding the item.

The cause of the tilt is in how the beam is placed. Its object is a child of the valuable, `useWorldSpace` is false, and its end point is `Vector3.up * 2.2f`. That "up" is the valuable's own up, not the room's. The comment promises a beam rising above the sample, and that only holds while the object stands exactly as it was authored. Valuables are things players lift, turn and drop, so a tilted beam is probably the common case as soon as someone reaches the sample.

Take a sample at (10, 0.5, 4) at scale 1, knocked over by a quarter turn around the z axis. Under the present code the local end point (0, 2.2, 0) turns into (-2.2, 0, 0), so the beam runs from the sample to (7.8, 0.5, 4), flat along the floor. With the beam kept upright, the same sample draws it to (10, 2.7, 4), whatever its rotation is.

The second problem is brightness. The start colour has a fixed alpha of 0.85, so a player across the room and a player holding the item see the same beam. From afar that is the whole point of it. Up close it is a bright stripe through the view of someone who already knows where the sample is and is trying to steer it through a door.

Both needs call for something that runs every frame, and the present code has nothing like that for markers. I could put it in a static tick beside `HostTick`, but that method is about picking samples and returns at once for anyone who is not the host, while every client has to draw its own beam. A small component on the marker object is a better home: Unity runs it on each client and it disappears with the valuable it hangs from. I nest it privately as `Marker`, so no other part of the program can come to depend on it.

For the upright beam there are two obvious ways. One is to keep local positions and reset the beam's rotation each frame. That still leaves it under the valuable's scale, and an uneven scale combined with a rotation can skew a child. The other is to draw in world space and set both end points from the marker's position. I take the second, because it never consults the rotation or the scale. One visible consequence is that the beam is now always 2.2 units tall, where before it stretched or shrank with the valuable's own scale. For a signpost I think that is the better behaviour.

I do this in `LateUpdate` so the beam follows wherever the valuable ended up after that frame's ordinary updates. `Build` also calls it once at the end, so the two points and the colour are already right if the marker happens to be created after that stage of the frame. Without that call, a fresh renderer could be drawn once with default points.

For the fade I measure from `Camera.main` to the beam, not to the sample. The difference matters when the sample lies on the floor: an eye directly above it can be well over a unit from the object and still be inside the beam. So I clamp the eye's height between the foot and the top of the beam and take the distance to that point. Within 2 units the beam is hidden, beyond 5 it is at full strength, and in between it rises linearly through `Mathf.InverseLerp`.

With the sample again at (10, 0.5, 4), a camera at (13, 1.7, 4) is exactly 3 units from the nearest beam point, (10, 1.7, 4). That gives a third of full strength, so the start alpha is about 0.28 where today it is 0.85. A camera at (11, 1.7, 4) is 1 unit away and the renderer is switched off, again where today it would be 0.85. A camera 5 or more units away gets the same 0.85 as now. Because every client uses its own camera, a carrier sees no beam while a teammate at the far end of the room still does.

The light keeps its colour, its range of 3 and its intensity of 2.6 at every distance. I considered fading it as well, but then a sample seen from close by would carry no sign at all that it is special. The halo is not in anyone's way, so it remains the close-range cue and the beam becomes the long-range one.

Clean-up belongs to the same piece of work. `Reset`, and the branch in `Apply` that handles a new level, empty the id and object lists but leave the light and beam on any valuable that still exists. From then on `IsSample` answers false for that valuable, so the scan stops tagging it as a research sample while it still glows like one. If the same valuable were picked again, it would get a second light on top of the first. I keep a list of the markers and destroy them in both places. Many entries will already be dead because their valuable was destroyed, so Unity's null check comes first. `Reset` may well run often from the main update, and with an empty list the extra work is next to nothing.

Building a marker stays inside the existing try block, since a failure there is still only cosmetic and must not stop the remaining ids from being handled. I register the marker in the list before calling `Build`, so one that fails halfway can still be cleared later. The beam's object now hangs under the light's object instead of directly under the valuable, which means destroying the one takes the other along. Both object names stay as they are.

A few edge cases remain. If there is no main camera, for example during a transition, the beam falls back to full strength, which is what it shows today. If `_beam` was never created, `LateUpdate` returns at once. If the valuable is deactivated, its marker goes with it, as before. When a valuable passes from one hand to another nothing special is needed, because the fade depends on distance and never on who holds it. That also spares me from relying on the game's grabbing state.

A test worth having would place a marker on an object, rotate that object by a quarter turn, let a frame pass, and check that the second beam point is 2.2 above the first. A second would move the camera to 1, 3 and 6 units from the beam and expect it disabled, at about 0.28 alpha and at 0.85. A third would call `Reset` with a live sample and expect no marker objects under it by the next frame, since `Destroy` takes effect at the end of the current one. The two fade distances are my own judgement and deserve a look in play, so they sit as named constants at the top of the component.

@@ -6,7 +6,8 @@
 namespace RepoRPG
 {
     // Research samples: a few valuables per level, picked by the host and marked
-    // with a teal light and beam; extracting one grants research to the team.
+    // with a teal light and a beam that stays upright and fades for players close
+    // to it; extracting one grants research to the team.
     // Host picks them when the level generates; they sync by Photon view id.
     internal static class ResearchSamples
     {
@@ -15,6 +16,7 @@
         private static readonly List<int> Ids = new List<int>();
         private static readonly HashSet<int> Credited = new HashSet<int>();
         private static readonly List<ValuableObject> Objs = new List<ValuableObject>();
+        private static readonly List<Marker> Markers = new List<Marker>();
         public static IReadOnlyList<ValuableObject> Live => Objs;
 
         private static int ViewIdOf(Component c)
@@ -126,6 +128,7 @@
                 Ids.Clear();
                 Objs.Clear();
                 Credited.Clear();
+                ClearMarkers();
                 _level = level;
             }
             foreach (int id in ids)
@@ -144,33 +147,10 @@
                 Objs.Add(v);
                 try
                 {
-                    // A teal halo you can see from across a normal room.
-                    GameObject halo = new GameObject("RepoRPG Sample Light");
-                    halo.transform.SetParent(v.transform, false);
-                    Light light = halo.AddComponent<Light>();
-                    light.type = LightType.Point;
-                    light.color = Teal;
-                    light.range = 3f;
-                    light.intensity = 2.6f;
-                    light.shadows = LightShadows.None;
-                    // And a fading beam rising above it.
-                    GameObject beam = new GameObject("RepoRPG Sample Beam");
-                    beam.transform.SetParent(v.transform, false);
-                    LineRenderer lr = beam.AddComponent<LineRenderer>();
-                    lr.useWorldSpace = false;
-                    lr.positionCount = 2;
-                    lr.SetPosition(0, Vector3.zero);
-                    lr.SetPosition(1, Vector3.up * 2.2f);
-                    lr.startWidth = 0.06f; lr.endWidth = 0.01f;
-                    Shader sh = Shader.Find("Sprites/Default");
-                    if (sh != null)
-                    {
-                        lr.material = new Material(sh);
-                    }
-                    lr.startColor = new Color(Teal.r, Teal.g, Teal.b, 0.85f);
-                    lr.endColor = new Color(Teal.r, Teal.g, Teal.b, 0f);
-                    lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    lr.receiveShadows = false;
+                    // Listed before it is built, so a half-built one gets cleared too.
+                    Marker marker = new GameObject("RepoRPG Sample Light").AddComponent<Marker>();
+                    Markers.Add(marker);
+                    marker.Build(v.transform);
                 }
                 catch { /* cosmetic only */ }
             }
@@ -192,6 +172,7 @@
             Ids.Clear();
             Objs.Clear();
             Credited.Clear();
+            ClearMarkers();
             _level = int.MinValue;
         }
 
@@ -230,6 +211,80 @@
 
         public static int Left => Mathf.Max(0, Ids.Count - Credited.Count);
         public static int Count => Ids.Count;
+
+        private static void ClearMarkers()
+        {
+            foreach (Marker m in Markers)
+            {
+                if (m != null) // already gone if its valuable was destroyed
+                {
+                    UnityEngine.Object.Destroy(m.gameObject);
+                }
+            }
+            Markers.Clear();
+        }
+
+        // The light and beam on one sample. Every client runs its own, so the beam
+        // fades only for the player who is close to it.
+        private sealed class Marker : MonoBehaviour
+        {
+            private const float BeamHeight = 2.2f;
+            private const float BeamAlpha = 0.85f;
+            private const float HiddenWithin = 2f; // camera to beam, in world units
+            private const float FullBeyond = 5f;
+            private LineRenderer _beam;
+
+            public void Build(Transform sample)
+            {
+                transform.SetParent(sample, false);
+                // A teal halo you can see from across a normal room.
+                Light halo = gameObject.AddComponent<Light>();
+                halo.type = LightType.Point;
+                halo.color = Teal;
+                halo.range = 3f;
+                halo.intensity = 2.6f;
+                halo.shadows = LightShadows.None;
+                // And a fading beam rising above it, in world space so it never tilts.
+                GameObject beam = new GameObject("RepoRPG Sample Beam");
+                beam.transform.SetParent(transform, false);
+                _beam = beam.AddComponent<LineRenderer>();
+                _beam.useWorldSpace = true;
+                _beam.positionCount = 2;
+                _beam.startWidth = 0.06f; _beam.endWidth = 0.01f;
+                Shader sh = Shader.Find("Sprites/Default");
+                if (sh != null)
+                {
+                    _beam.material = new Material(sh);
+                }
+                _beam.endColor = new Color(Teal.r, Teal.g, Teal.b, 0f);
+                _beam.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                _beam.receiveShadows = false;
+                LateUpdate(); // in place before it is first drawn
+            }
+
+            private void LateUpdate()
+            {
+                if (_beam == null)
+                {
+                    return;
+                }
+                Vector3 foot = transform.position;
+                Vector3 top = foot + Vector3.up * BeamHeight;
+                _beam.SetPosition(0, foot);
+                _beam.SetPosition(1, top);
+                float show = 1f;
+                Camera cam = Camera.main;
+                if (cam != null)
+                {
+                    // Distance to the beam itself, not just to the sample at its foot.
+                    Vector3 eye = cam.transform.position;
+                    Vector3 nearest = new Vector3(foot.x, Mathf.Clamp(eye.y, foot.y, top.y), foot.z);
+                    show = Mathf.InverseLerp(HiddenWithin, FullBeyond, Vector3.Distance(eye, nearest));
+                }
+                _beam.enabled = show > 0f;
+                _beam.startColor = new Color(Teal.r, Teal.g, Teal.b, BeamAlpha * show);
+            }
+        }
     }
 
     // Haggle: a coin flip per actor per level on one shop key, for a discount or
